The code that turns not-inspected repeats into intervals is hard to follow: two GetIntervals overloads do one job, and an interval's end is set in two different branches, one hidden inside a call argument. Make it read plainly, with the same intervals returned.

GetIntervals exists twice. The static version takes a sequence of repeats and builds the intervals; the instance version takes a repeatCount and does nothing except pass Stored(repeatCount) on. Both are private, so the split serves nobody outside the class, and a reader has to match overloads by parameter type to learn where the repeats come from. Inside the loop, the branch that opens a run assigns current within the argument of intervals.Add, while the branch that extends a run sets Stop separately. The one rule that matters, that every not-inspected repeat moves the end of the current interval to its own last image, is therefore written in two forms.

I keep the signature that takes repeatCount and let it loop over Stored(repeatCount) directly. Keeping the sequence version instead would push the Stored call out to each caller, which is more repetition, not less. The method can no longer be static because Stored reads instance state. The callers probably pass a count and a predicate already, and that form stays exactly as it is.

In the loop, an inspected repeat still sets current to null. For any other repeat, a missing current is first created with its Start and put in the list, and then Stop is set in a single statement for both the new and the continued run. Adding the interval before its Stop is known is safe: current can be null, so Interval is a reference type, and the list holds the same object that receives Stop right afterwards.

Take 3 images per lane and the sequence inspected, not, not, inspected. Today the second repeat adds an interval with Start 3 and Stop 5, the third moves Stop to 8, and the fourth ends the run. With the new form the second repeat creates Start 3 and then gets Stop 5, the third only sets Stop to 8, and the result is again one interval from 3 to 8. A test should pin that case, plus not, inspected, not, which must give two intervals, 0 to 2 and 6 to 8, and a roll with every repeat inspected, which must give an empty array.

@@ -321,27 +321,30 @@
 		/// Runs of consecutive not-inspected repeats merge into one interval of image positions
 		/// along the roll.
 		/// </summary>
-		private static IInterval[] GetIntervals(IEnumerable<Repeat> repeats, Func<Repeat, bool> notInspected)
+		private IInterval[] GetIntervals(int repeatCount, Func<Repeat, bool> notInspected)
 		{
 			var intervals = new List<IInterval>();
 			Interval current = null;
 			int offset = 0;
-			foreach (var repeat in repeats)
+			foreach (var repeat in Stored(repeatCount))
 			{
 				int end = offset + repeat.ImageCountPerLane - 1;
 				// With 3 images per lane and repeats inspected, not, not, inspected, this yields
 				// one interval from 3 to 8; an inspected repeat ends the run.
 				if (!notInspected(repeat))
 					current = null;
-				else if (current != null)
+				else
+				{
+					if (current == null)
+					{
+						current = new Interval { Start = offset };
+						intervals.Add(current);
+					}
 					current.Stop = end;
-				else
-					intervals.Add(current = new Interval { Start = offset, Stop = end });
+				}
 				offset = end + 1;
 			}
 			return intervals.ToArray();
 		}
-
-		private IInterval[] GetIntervals(int repeatCount, Func<Repeat, bool> notInspected) => GetIntervals(Stored(repeatCount), notInspected);
 	}
 }
